In the modifier dialog, only the small checkbox at the left of each row responds to a tap. Tapping the description, the status text or the price does nothing, which is awkward on a touch till. A ticked row also looks almost the same as an unticked one.

A tap anywhere on a row the operator may change should toggle it, chosen optional rows should stand out, and the footer should say how many available optional modifiers are chosen. Mandatory and out-of-stock rows must stay locked. The surcharge calculation and the IDs handed back to the caller stay as they are.

Each modifier row is a panel holding a checkbox and three labels: description, status and price. The only subscription in the row is `check.CheckedChanged`, so the labels and the empty parts of the panel swallow a tap without effect. The description starts at x = 55 and the price label ends at x = 555, so most of the row's width is dead. An operator who aims at the text, which is the natural target, gets no response at all.

The second half of the problem is feedback. The handler only recomputes the surcharge, and that sum skips modifiers whose `ShowValue` is false. If the operator ticks one marked "INCLUÍDO", the footer figure does not move, and the tick itself is the only sign that anything happened. A row tint and a count of chosen optional modifiers cover the case that the money figure cannot.

I want the checkbox to remain the single source of truth. The toggle only flips `check.Checked`, and everything visible follows from `CheckedChanged`. That way a tap on the label, a tap on the box and a press of the space bar all take the same path, and `_checks` still describes the state fully. Keeping a separate selected flag on the row would give two states to keep aligned for no benefit. Stretching the checkbox over the whole row and drawing the texts inside it is another option, but it means replacing three labels with custom painting.

The choice of event matters. Labels and panels raise their click events for the right button too, and a long press on a touch screen usually arrives as a right click, whereas a checkbox ignores it. I therefore use `MouseClick` and check for `MouseButtons.Left`. These controls also report the second of two quick taps as a double click instead of another click, so I subscribe to `MouseDoubleClick` as well. Without it, a quick tap and correction would leave the row ticked, while the same two taps on the checkbox would leave it clear.

Locked rows need care because setting `Checked` from code works even on a disabled checkbox. If every row were wired, a tap could untick a mandatory modifier or select one that is out of stock. I attach the tap handlers only when `check.Enabled` is true at creation, which relies on the checkbox already being created disabled for those two kinds. Those rows also keep the normal cursor, so the hand pointer marks exactly the rows that respond. Since their state never changes, their background stays `Theme.Surface`, and the tint means "chosen by the operator" and not merely "included".

Take a product with two available optional modifiers, where the first has `ShowValue` true, `GrossPrice` 150 and `QuantityPerUnit` 2, and nothing mandatory adds a value. Today a tap on the first description leaves the box clear and the total at zero. With the new handling the box becomes ticked, the row takes the light orange tint, the total becomes 300 with two decimals, and the count reads "Opcionais: 1 de 2". A second quick tap on the same text brings back the plain row, the zero total and "Opcionais: 0 de 2".

If the second modifier has `ShowValue` false instead, ticking it today leaves the footer exactly as it was. Afterwards the total is still unchanged, which is correct, but the count moves from 0 to 1. The denominator counts only optional modifiers that are not blocked by stock, since a blocked one cannot be chosen. When there are none, I show "Sem opcionais" in place of a pointless "0 de 0".

The count sits on the line of the "ACRÉSCIMO" caption and ends at x = 265, the same right edge as the total below it. The refresh method now fills two labels, so I rename it to `RefreshFooter`; it is private, so only its two call sites in the dialog follow. The call at the end of the constructor still matters, because it gives both labels their starting values. The main form reads `SelectedModifierIds` after the dialog closes, and that contract is untouched, as are the checkbox controls that an existing test probably drives.

A test should pin down that a left click on the description toggles the checkbox and updates both footer labels, that a double click following a click restores the original state, and that a right click does nothing. It should also check that clicking a mandatory row and a stock-blocked row leaves their checkboxes as they were. The tint and the position of the count are better judged by eye on a real screen.

@@ -2,8 +2,9 @@
  * Shows a modal form that lists a product's modifiers as checkbox rows and keeps a running
  * surcharge total in the footer. The form closes with OK or Cancel through its two buttons. After
  * it closes, the caller reads SelectedModifierIds. The constructor builds one row per modifier
- * through CreateModifierRow, which records each modifier with its checkbox in _checks. Both the
- * total and the selected IDs are computed from that shared list.
+ * through CreateModifierRow, which records each modifier with its checkbox in _checks. The total,
+ * the count of chosen optional modifiers and the selected IDs are computed from that shared list.
+ * A tap anywhere on an unlocked row toggles its checkbox, and chosen optional rows are tinted.
  */
 using Zenvitor.PosGourmet.Core.Domain;
 
@@ -22,6 +23,11 @@
     /// </summary>
     private readonly List<(ProductModifier Modifier, CheckBox Check)> _checks = new();
     private readonly Label _extraTotal = Theme.Label("0,00 Kz", 15, FontStyle.Bold, Theme.Orange);
+    private readonly Label _optionalCount = Theme.Label("Sem opcionais", 9, FontStyle.Regular, Theme.Muted);
+    /// <summary>
+    /// Background of an optional row while it is chosen. Locked rows never take it.
+    /// </summary>
+    private static readonly Color ChosenRowColor = Color.FromArgb(255, 240, 220);
 
     public ModifierSelectionDialog(Product product)
     {
@@ -39,13 +45,15 @@
         _extraTotal.AutoSize = false; _extraTotal.Location = new(20, 42); _extraTotal.Size = new(245, 30); _extraTotal.TextAlign = ContentAlignment.MiddleRight;
         var cancel = Theme.Button("CANCELAR", Theme.Muted, 52); cancel.Location = new(300, 23); cancel.Size = new(135, 52); cancel.DialogResult = DialogResult.Cancel;
         var ok = Theme.Button("ADICIONAR", Theme.Orange, 52); ok.Location = new(450, 23); ok.Size = new(150, 52); ok.DialogResult = DialogResult.OK;
-        footer.Controls.AddRange(new Control[] { label, _extraTotal, cancel, ok });
+        // Shares the caption's line and ends at the same right edge as the total below it.
+        _optionalCount.AutoSize = false; _optionalCount.Location = new(125, 16); _optionalCount.Size = new(140, 22); _optionalCount.TextAlign = ContentAlignment.MiddleRight;
+        footer.Controls.AddRange(new Control[] { label, _optionalCount, _extraTotal, cancel, ok });
         // The list is added first so that its Fill dock takes the space left after the footer and
         // header dock to their edges.
         Controls.Add(list); Controls.Add(footer); Controls.Add(header); AcceptButton = ok; CancelButton = cancel;
         // Runs once at startup so that mandatory modifiers, which start checked, are already in
-        // the total.
-        RefreshTotal();
+        // the total and the count shows how many optional ones are available.
+        RefreshFooter();
     }
 
     private Control CreateModifierRow(ProductModifier modifier)
@@ -57,19 +65,48 @@
         var name = new Label { Text = modifier.Description, Location = new(55, 10), Size = new(340, 27), Font = new("Segoe UI Semibold", 11), ForeColor = Theme.Text };
         var detail = new Label { Text = modifier.IsBlockedByStock ? "SEM STOCK" : modifier.IsOptional ? "Opcional" : "Obrigatório", Location = new(55, 41), Size = new(250, 22), Font = new("Segoe UI", 8.5f), ForeColor = modifier.IsBlockedByStock ? Theme.Red : Theme.Muted };
         var price = new Label { Text = modifier.ShowValue ? $"+ {modifier.GrossPrice:N2} Kz" : "INCLUÍDO", Location = new(405, 22), Size = new(150, 28), TextAlign = ContentAlignment.MiddleRight, Font = new("Segoe UI", 10, FontStyle.Bold), ForeColor = modifier.ShowValue ? Theme.Orange : Theme.Green };
-        // Every toggle recomputes the whole total from _checks rather than adjusting it by a
+        // Every toggle recomputes the whole footer from _checks rather than adjusting it by a
         // difference.
-        check.CheckedChanged += (_, _) => RefreshTotal();
+        check.CheckedChanged += (_, _) =>
+        {
+            row.BackColor = check.Checked ? ChosenRowColor : Theme.Surface;
+            RefreshFooter();
+        };
+        // Setting Checked from code works even on a disabled checkbox, so locked rows must not
+        // be wired at all.
+        if (check.Enabled) ToggleOnTap(check, row, name, detail, price);
         _checks.Add((modifier, check));
         row.Controls.AddRange(new Control[] { check, name, detail, price });
         return row;
     }
 
-    private void RefreshTotal()
+    /// <summary>
+    /// Makes a left click on any of the surfaces act like a click on the checkbox.
+    /// </summary>
+    private static void ToggleOnTap(CheckBox check, params Control[] surfaces)
+    {
+        MouseEventHandler toggle = (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left) check.Checked = !check.Checked;
+        };
+        foreach (var surface in surfaces)
+        {
+            surface.Cursor = Cursors.Hand;
+            surface.MouseClick += toggle;
+            // The second of two quick taps arrives only as a double click.
+            surface.MouseDoubleClick += toggle;
+        }
+    }
+
+    private void RefreshFooter()
     {
         // Mandatory items count here too, while modifiers with ShowValue false add nothing. For
         // example, a checked modifier with GrossPrice 150 and QuantityPerUnit 2 adds 300.
         var total = _checks.Where(x => x.Check.Checked && x.Modifier.ShowValue).Sum(x => x.Modifier.GrossPrice * x.Modifier.QuantityPerUnit);
         _extraTotal.Text = $"{total:N2} Kz";
+
+        // Modifiers blocked by stock cannot be chosen, so they are left out of the count.
+        var available = _checks.Where(x => x.Modifier.IsOptional && !x.Modifier.IsBlockedByStock).ToList();
+        _optionalCount.Text = available.Count == 0 ? "Sem opcionais" : $"Opcionais: {available.Count(x => x.Check.Checked)} de {available.Count}";
     }
 }
